Every resource status change queues its own status notice for the client. When several changes happen before the queue is next sent, the client receives a run of notices of which only the last is still current. At most one unsent status notice should wait per client: the newest, placed after any answers already queued. Answers to requests must not be dropped or reordered.

ResourceStatusChanged builds a message with protocol ID 65535 and code 12, marks it managed and adds it to pendingMessages, where a later Manage call sends and removes it. Nothing checks whether an earlier notice is still in the list. The method takes no argument saying which resource changed, so each notice is probably a full picture of the resources, not a single difference. That makes an older unsent notice worthless once a newer one exists. It still costs a send and makes the peer process a state that has already passed.

With three changes before the next send, the list today grows to S1, S2, S3 and all three go out. With the new lines S2 replaces S1 and S3 replaces S2, so only S3 is waiting. If an answer A is queued between two changes, today's list is S1, A, S2; afterwards it is A, S2. A single change with nothing waiting still gives one notice with the same ID and code.

I keep a reference to the last queued notice in theQueuedStatus and remove that entry just before adding the new one. Overwriting the response bytes of the waiting entry would be shorter, but the fresh status would then take the old place, ahead of answers queued since. A peer could see a state that already reflects something whose answer has not arrived yet. Removing and appending leaves the newest notice where it would have stood anyway, and the other entries keep their order. Recognising a notice by its bytes would mean parsing our own output, so a reference is simpler.

The removal comes after the new message is fully built. If building it throws, the older notice stays queued and the client still hears something. When Manage has already sent the old notice, the reference points at an entry no longer in the list; Remove then finds nothing and the new notice is simply added, so Manage needs no extra bookkeeping. The first call has no earlier notice, which the null test covers. The reference keeps one sent message alive until the next change, which is a small price. The list is altered here without a lock, as the existing Add already does. I leave that alone, but it still has to be checked that status changes arrive on the thread that runs Manage.

Replacing a notice is only right if its content really is a complete status, so the code that fills the stream should be confirmed before relying on this. A test should raise several changes without a send in between and expect exactly one message with code 12, carrying the latest state. It should also queue an answer between two changes and expect the answer first and one notice after it, and raise a change after a notice has been sent and expect a second notice. The comments on the list and on the method need to say that an unsent notice can be replaced.

@@ -99,9 +99,15 @@
         private DateTime theLastRxTime;
         /// <summary>
         /// Messages whose answers come later; getUniqueProtocolID keeps their IDs distinct, and
-        /// Manage sends and removes them once they are marked managed.
+        /// Manage sends and removes them once they are marked managed. An unsent status notice is
+        /// also removed when ResourceStatusChanged queues a newer one.
         /// </summary>
         private List<ClientServerMessage> pendingMessages;
+        /// <summary>
+        /// The status notice queued last, or null before the first one. It may already have been
+        /// sent, in which case it is no longer in pendingMessages.
+        /// </summary>
+        private ClientServerMessage theQueuedStatus = null;
 
         //some counters
         public long sentMessages;
@@ -444,7 +450,9 @@
 
         /// <summary>
         /// Queues an unsolicited status message under protocol ID 65535 with code 12; it is already
-        /// marked managed, so a later Manage call sends and removes it.
+        /// marked managed, so a later Manage call sends and removes it. A status message that is
+        /// still unsent is replaced, so at most one waits at a time. Example: with a status S1 and
+        /// an answer A waiting, the next change leaves A followed by the new status S2.
         /// </summary>
         public void ResourceStatusChanged()
         {
@@ -456,7 +464,14 @@
             ClientServerMessage theM = new ClientServerMessage(new byte[0], getUniqueProtocolID());
             theM.theResponseData = ClientServerProtocol.CreateClientServerMessage(65535, 12, theMemoryStream.ToArray());
             theM.managed = true;
+
+            // The older notice is dropped only now that the new one is complete. Remove does
+            // nothing if Manage has already sent it. The new notice goes to the end of the list,
+            // so it never overtakes an answer queued before it.
+            if (theQueuedStatus != null)
+                pendingMessages.Remove(theQueuedStatus);
             pendingMessages.Add(theM);
+            theQueuedStatus = theM;
         }
 
         public void ResourceManageMessage(Resource resource, Message message)
